The Encrypt-or-Decrypt decision is written out separately in TransformBlock and TransformFinalBlock, the chunk length appears as a bare 256 in two expressions that must agree, and both block-size properties query the encryptor on their own. Someone changing one copy can easily miss the other, and a mismatch would corrupt data without any compile error. Please simplify this class so that each of these facts is stated once and the two transform methods read as plain buffer handling. Callers must notice nothing: same results, same exceptions, same public members, and Direction still honoured on every call.

This class adapts an encryptor to ICryptoTransform, and the work it does itself is small: cut the input into chunks, work out where each chunk lands in the output, and pick Encrypt or Decrypt. The picking is what bothers me most. TransformBlock compares Direction with EncryptionDirection.Encrypt in a conditional at the end of a long line, and TransformFinalBlock does the same comparison again in another long line. Neither copy is wrong today, but they have to stay in step, because data encrypted through both methods must be decrypted through both.

The chunk length has the same weakness on a smaller scale. The loop steps by 256 and the input segment is capped with Math.Min(256, inputCount - i). If only the step grew to 512, each full chunk would still cover 256 bytes and the next would start 512 further on, so half the input would be skipped silently. If only the cap grew, neighbouring chunks would overlap. Two literals that are only correct when equal should be one named value, so I introduce ChunkSize and use it in both expressions. Its value stays 256, since I have no reason to alter how the encryptor is fed.

For the direction I add a private property, IsEncrypting, holding the one comparison, and two private TransformSegment overloads beside it. One takes an input and an output segment and returns the byte count; the other takes only an input segment and returns a new array. There are still two conditionals, because the encryptor offers two shapes of call with different return types, but they sit next to each other and share the test. The public methods then contain no mention of direction at all.

I consider choosing a delegate once, when the object is built, and calling that afterwards. It would be shorter, but Direction has a public setter, so a choice stored at construction would go stale as soon as somebody assigned the property. Reading Direction inside the property on each use keeps the present behaviour, where even a change between two chunks would be picked up by the next one. I also consider routing TransformFinalBlock through TransformBlock, and reject it: the final call uses the encryptor's array-returning form, which probably treats the end of the data differently, and swapping it could change the output.

The output segment arithmetic can be simpler too. At present the loop computes outputRemainingLength as the buffer length minus outputOffset, then subtracts i again when building the segment, while the start is outputOffset + i. The start and the length are really two views of one position. I name that position outputStart and let the length be outputBuffer.Length - outputStart, which is the same quantity with the subtraction grouped differently.

Take an inputCount of 600, an output buffer of 640 bytes and an outputOffset of 16. Today outputRemainingLength is 624 on every pass, and the chunks at i = 0, 256 and 512 get output segments starting at 16, 272 and 528 with lengths 624, 368 and 112. Under the new lines outputStart is 16, 272 and 528, and 640 minus each gives 624, 368 and 112 again. The input segments hold 256, 256 and 88 bytes in both cases, so the encryptor receives identical arguments in the same order and the sum of its reported counts is unaffected.

Failure cases deserve the same care. When a chunk would start beyond the end of the output buffer, the computed length is negative today and is the same negative number afterwards, so the ArraySegment constructor rejects it at the same point in the loop, after the same earlier chunks have been handled. A null output buffer still fails on reading its Length, after the input segment has been built. I do not add friendlier checks, since that would change which exception a caller sees.

TransformFinalBlock currently declares result, fills it in one of two branches and returns it at the bottom. The empty case is the exception, so I put it first and return straight away, leaving the normal path unindented. The condition has to be inputCount <= 0 rather than a test for zero: the present code takes the else branch for anything not greater than zero, so a count of -1 yields an empty array today and must continue to. With a count of 20 and Direction set to Decrypt, both versions build a 20-byte segment and return what m_aes.Decrypt(input) gives.

One subtle point in the direction test is what happens to a value outside the enum, such as a cast from 2. The present conditionals treat everything that is not Encrypt as decryption. IsEncrypting asks the same question, so such a value still goes to Decrypt, and I note that in a comment because the name alone does not say it. A switch that threw on unknown values would be a behaviour change, and this work is not the place for it.

The block sizes are a minor repeat of the same kind: both getters call m_aes.GetBlockSize(). I let OutputBlockSize return InputBlockSize, so the encryptor is asked in one place and the equality of the two becomes explicit. Nothing is stored, so each read still reaches the encryptor. The header comment should also point at the place where the direction is decided and name the chunk length, so that a reader starts in the right spot.

The constructor signature, the enum and the public members keep their names and types, which matters because OldAes builds this transform once with Encrypt and once with Decrypt. A useful test would pin an inputCount of 600 with a non-zero outputOffset in each direction, comparing bytes and returned count against direct encryptor calls on chunks of 256, 256 and 88. It should also switch Direction on a live instance between calls, and check that a zero count to TransformFinalBlock returns an empty array.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OldAesEncryptor as an ICryptoTransform, with Direction choosing Encrypt or Decrypt on
- * every call and both block sizes taken from the encryptor. TransformBlock feeds the input in
- * chunks and sums the byte counts the encryptor reports, while TransformFinalBlock returns a new
- * array for the remaining input; Dispose releases the encryptor.
+ * every call, a choice made only in the TransformSegment overloads, and both block sizes taken
+ * from the encryptor. TransformBlock feeds the input in chunks of ChunkSize bytes and sums the
+ * byte counts the encryptor reports, while TransformFinalBlock returns a new array for the
+ * remaining input; Dispose releases the encryptor.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,9 @@
 {
 	public partial class OldAesCryptoTransform : ICryptoTransform
 	{
+		// The most input, in bytes, that TransformBlock hands to the encryptor in one call.
+		private const int ChunkSize = 256;
+
 		public EncryptionDirection Direction { get; set; }
 
 		public OldAesCryptoTransform(byte[] rgbKey, byte[] rgbIV, EncryptionDirection direction)
@@ -25,6 +29,27 @@
 		{
 			Encrypt,
 			Decrypt
+		}
+
+		// Any value other than Encrypt counts as decrypting.
+		private bool IsEncrypting
+		{
+			get
+			{
+				return Direction == EncryptionDirection.Encrypt;
+			}
+		}
+
+		// Writes into the given output and returns the byte count the encryptor reports.
+		private int TransformSegment(ArraySegment<byte> input, ArraySegment<byte> output)
+		{
+			return IsEncrypting ? m_aes.Encrypt(input, output) : m_aes.Decrypt(input, output);
+		}
+
+		// Returns the transformed input as an array of its own.
+		private byte[] TransformSegment(ArraySegment<byte> input)
+		{
+			return IsEncrypting ? m_aes.Encrypt(input) : m_aes.Decrypt(input);
 		}
 
 		public bool CanReuseTransform
@@ -47,6 +72,7 @@
 		{
 			get
 			{
+				// OutputBlockSize reads this too, so the encryptor is asked in one place.
 				return m_aes.GetBlockSize();
 			}
 		}
@@ -55,7 +81,7 @@
 		{
 			get
 			{
-				return m_aes.GetBlockSize();
+				return InputBlockSize;
 			}
 		}
 
@@ -63,16 +89,16 @@
 		{
 			int totalBytesTransformed = 0;
 
-			// Chunks are 256 bytes: for an inputCount of 600 they start at i = 0, 256 and 512, and
-			// the last one holds 88 bytes.
-			for (int i = 0; i < inputCount; i += 256)
+			// With a ChunkSize of 256, an inputCount of 600 gives chunks that start at i = 0, 256
+			// and 512, and the last one holds 88 bytes.
+			for (int i = 0; i < inputCount; i += ChunkSize)
 			{
-				var input = new ArraySegment<byte>(inputBuffer, inputOffset + i, Math.Min(256, inputCount - i));
-				var outputRemainingLength = outputBuffer.Length - outputOffset;
+				var input = new ArraySegment<byte>(inputBuffer, inputOffset + i, Math.Min(ChunkSize, inputCount - i));
 				// Each chunk writes at the same offset as its input and may use the space up to
 				// the end of the buffer.
-				var output = new ArraySegment<byte>(outputBuffer, outputOffset + i, outputRemainingLength - i);
-				totalBytesTransformed += Direction == EncryptionDirection.Encrypt ? m_aes.Encrypt(input, output) : m_aes.Decrypt(input, output);
+				int outputStart = outputOffset + i;
+				var output = new ArraySegment<byte>(outputBuffer, outputStart, outputBuffer.Length - outputStart);
+				totalBytesTransformed += TransformSegment(input, output);
 			}
 
 			return totalBytesTransformed;
@@ -80,20 +106,13 @@
 
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
-			byte[] result;
-
-			if (inputCount > 0)
-			{
-				var input = new ArraySegment<byte>(inputBuffer, inputOffset, inputCount);
-				result = Direction == EncryptionDirection.Encrypt ? m_aes.Encrypt(input) : m_aes.Decrypt(input);
-			}
-			else
+			if (inputCount <= 0)
 			{
 				// No input gives an empty array without calling the encryptor.
-				result = new byte[0];
+				return new byte[0];
 			}
 
-			return result;
+			return TransformSegment(new ArraySegment<byte>(inputBuffer, inputOffset, inputCount));
 		}
 
 		public void Dispose()
